The Opus round-trip tests repeat the same setup and the same combined encode, decode and check sequence in several places. Each test rebuilds the tone, frame size and frame count by hand, the encoder's Open arguments appear twice, and disposal is spelled out at the end of each test. The checks are also uneven: the reopened encoder is only counted, never decoded, and the stereo float case never counts its packets and runs only synchronously. The tests should share one setup and one combined round-trip check, so every case gets the same full set of checks.

Today each test calls Open(sampleRate, channels), which creates the encoded and decoded Callbacks queues and opens an encoder and a decoder. It returns all four as a tuple. The test then builds the rest of its format by hand. It calls Tone with the same rate and channel count plus a bit depth, calls FMOPUSCore.GetFrameSize, and divides the tone length by GetFrameByteCount to get the frame count. Both tests repeat those three lines with different constants. Every later call passes the bit depth, frame size and format again as literals, for example ShareAt440(all, 16000, 1, 16).

The clearer duplication is the combined round trip. In the mono test, a combined Encode is followed by encoded.Next waiting on Encoding, an assertion that DecodeMultipleByteArrays yields one entry per frame, a combined Decode, a length check against the tone, and the 440 Hz share check. The stereo test does the same sequence with other constants, but it drops the packet-count assertion and waits on encoded.Next() without the Encoding predicate. The reopen step at the end of the mono test does only the first half: it encodes, counts the packets and stops. So one idea, "a whole second encoded combined comes back as the tone", is written three times, and each copy checks less than the one before.

Smaller repeats follow the same pattern. The encoder's Open call with StreamMode.Audio, GetMaxPacketSize(), encoded.Add and 1 is written once in Open and again verbatim for the reopen. The encoder.Dispose() and decoder.Dispose() pair closes both tests. It only runs if every assertion before it passes.

I want one object that carries a format through a test. A nested Pair class holds the sample rate, channel count, bit depth, frame size, frame count, the tone, both queues, and the opened encoder and decoder. Its constructor runs what Open did, in the same order. It creates the queues, then the encoder and the decoder, opens the encoder and asserts true, then opens the decoder and asserts true. It also computes the tone and frame count once. An OpenEncoder method holds the single copy of the encoder's Open call, so the constructor and the reopen use the same arguments. A one-argument ShareAt440 forwards to the static helper with the pair's own format. Pair is IDisposable and disposes the encoder and then the decoder, the same order the tests use now. With using var, that also happens when an assertion fails part way.

I also considered keeping the tuple and returning tone, frameSize and frames as extra elements. Each test would then deconstruct seven or eight names, and the round-trip helper would need as many parameters. A small class reads better and gives the helper one argument. I keep the static Tone and ShareAt440 unchanged, because the Pair builds on them. Inside Pair the field Tone hides the method, so the constructor calls OpusTests.Tone explicitly. The forwarding ShareAt440 likewise calls OpusTests.ShareAt440 by type.

The round trip becomes a static RoundTripCombined(Pair, bool asyncMode). It encodes pair.Tone with pair.Frames frames in combined mode. It waits on Encoded.Next(() => Encoder.Encoding) so that a following Encode is coded rather than queued. It asserts the packet count, decodes in combined mode, asserts the decoded length equals the tone length, and asserts the share lies in 0.8 to 1.01. Every caller gets the strictest version of the checks that exists today.

In the mono test, the frame-by-frame part keeps its structure: the per-packet loop, the Assert.All on packet lengths, the per-frame decode and its length check of frameSize × 2, and the share check. Only the names change to pair members. The combined section becomes a call to RoundTripCombined, and the comment about one callback carrying all 50 packets stays above it. The failing-frame case stays as it is, encoding the first 7 × 2 × 3 = 42 bytes as three frames and expecting an empty combined packet, now through pair.Encoder and pair.Encoded.

The reopen changes in a way that sharpens the test. Today, after Close and a second Open, the test encodes the tone combined and asserts only that DecodeMultipleByteArrays gives 50 entries. Under the new lines it calls pair.OpenEncoder() and then RoundTripCombined. It still asserts the 50 packets, and it also decodes them, checks that 32000 bytes come back, and checks the 440 Hz share. A reopened encoder that produced the right number of packets of noise passes today and fails after the change. The decoder has decoded a second twice by then, which a stateful Opus decoder should handle without trouble. I note it as the one place where the new check depends on decoder state carried across streams.

The stereo test shrinks to building a Pair(48000, 2, 32) and calling RoundTripCombined. That adds the packet-count assertion it lacks today. I also make it a theory over asyncMode, like the mono test, because the asynchronous path is otherwise exercised only at 16 kHz mono int16. Waiting on Encoding in the synchronous case should be harmless, since Encoding is probably false once a synchronous Encode returns. The mono test already relies on the same predicate in both modes.

The frame-count comments in both tests state numbers that nothing asserts. At 16 kHz mono int16 the comment says 640-byte frames and 50 of them in 32000 bytes. At 48 kHz stereo float it says 960 × 2 × 4 = 7680 bytes, and 48000 × 2 × 4 = 384000 bytes divided by 7680 is 50. Now that the computation lives in Pair, I add Assert.Equal(50, pair.Frames) under each comment. A change in GetFrameSize or GetFrameByteCount would then fail there, instead of showing up later as a confusing packet-count mismatch.

The file's opening comment says Open creates a pair whose callbacks feed Callbacks queues. That stops being true once Open becomes the Pair constructor, so I reword it to describe the Pair and the tone it holds. The rest of that comment, about per-frame versus combined packets and Decode being told which one it gets, stays accurate. The reopen comment now says the packets decode to the tone, and the new helper carries the reasoning about waiting for Encoding that used to sit at the call sites.

Nothing outside this file changes. FMOPUSCore, its encoder and decoder types, and Callbacks are used with exactly the calls already present. No check is dropped or widened: the 0.8 to 1.01 range, the per-packet length range, the per-frame length and the empty-packet case all stay. The only differences a reader of the results would notice are that the stereo test now appears twice, once per mode, and that it and the reopen step assert more than before.

@@ -1,8 +1,9 @@
 /*
  * Round-trips a 440 Hz tone through the Opus encoder and decoder, then measures how much decoded
- * power stays at 440 Hz. Open creates a pair whose callbacks feed Callbacks queues. Encoding gives
- * either one packet per frame or one packet packing every frame with length prefixes, and Decode
- * is told which of the two it receives.
+ * power stays at 440 Hz. A Pair opens an encoder and decoder whose callbacks feed Callbacks
+ * queues, and holds the tone in their format cut into frames. Encoding gives either one packet per
+ * frame or one packet packing every frame with length prefixes, and Decode is told which of the
+ * two it receives.
  */
 using System;
 using System.Collections.Generic;
@@ -46,15 +47,54 @@
         return 2 * (sine * sine + cosine * cosine) / count / total;
     }
 
-    static (FMOPUSCore.FMOPUSEncoder, Callbacks<byte[]>, FMOPUSCore.FMOPUSDecoder, Callbacks<byte[]>) Open(int sampleRate, int channels)
+    // An encoder and decoder opened for one format, the queues their callbacks feed, and the
+    // one-second tone in that format with its frame size and whole-frame count.
+    sealed class Pair : IDisposable
     {
-        var encoded = new Callbacks<byte[]>();
-        var decoded = new Callbacks<byte[]>();
-        FMOPUSCore.FMOPUSEncoder encoder = FMOPUSCore.CreateEncoder();
-        FMOPUSCore.FMOPUSDecoder decoder = FMOPUSCore.CreateDecoder();
-        Assert.True(encoder.Open(sampleRate, channels, FMOPUSCore.StreamMode.Audio, FMOPUSCore.GetMaxPacketSize(), encoded.Add, 1));
-        Assert.True(decoder.Open(sampleRate, channels, decoded.Add, 1));
-        return (encoder, encoded, decoder, decoded);
+        public readonly int SampleRate, Channels, BitDepth, FrameSize, Frames;
+        public readonly byte[] Tone;
+        public readonly Callbacks<byte[]> Encoded = new Callbacks<byte[]>();
+        public readonly Callbacks<byte[]> Decoded = new Callbacks<byte[]>();
+        public readonly FMOPUSCore.FMOPUSEncoder Encoder = FMOPUSCore.CreateEncoder();
+        public readonly FMOPUSCore.FMOPUSDecoder Decoder = FMOPUSCore.CreateDecoder();
+
+        public Pair(int sampleRate, int channels, int bitDepth)
+        {
+            SampleRate = sampleRate;
+            Channels = channels;
+            BitDepth = bitDepth;
+            Tone = OpusTests.Tone(sampleRate, channels, bitDepth);
+            FrameSize = FMOPUSCore.GetFrameSize(sampleRate);
+            Frames = Tone.Length / FMOPUSCore.GetFrameByteCount(FrameSize, channels, bitDepth);
+            OpenEncoder();
+            Assert.True(Decoder.Open(sampleRate, channels, Decoded.Add, 1));
+        }
+
+        // Opens the encoder, the first time or again after Close.
+        public void OpenEncoder() =>
+            Assert.True(Encoder.Open(SampleRate, Channels, FMOPUSCore.StreamMode.Audio, FMOPUSCore.GetMaxPacketSize(), Encoded.Add, 1));
+
+        public double ShareAt440(byte[] pcm) => OpusTests.ShareAt440(pcm, SampleRate, Channels, BitDepth);
+
+        public void Dispose()
+        {
+            Encoder.Dispose();
+            Decoder.Dispose();
+        }
+    }
+
+    // Encodes the whole tone as one combined packet, checks that it holds a packet per frame,
+    // decodes it in combined mode and checks that the whole second comes back as the tone.
+    static void RoundTripCombined(Pair pair, bool asyncMode)
+    {
+        pair.Encoder.Encode(pair.Tone, pair.Frames, pair.BitDepth, true, asyncMode);
+        // Waiting for Encoding to clear lets a following Encode be coded rather than queued.
+        byte[] combined = pair.Encoded.Next(() => pair.Encoder.Encoding);
+        Assert.Equal(pair.Frames, FMOPUSCore.DecodeMultipleByteArrays(combined).Count);
+        pair.Decoder.Decode(combined, pair.FrameSize, pair.BitDepth, true, asyncMode);
+        byte[] all = pair.Decoded.Next();
+        Assert.Equal(pair.Tone.Length, all.Length);
+        Assert.InRange(pair.ShareAt440(all), 0.8, 1.01);
     }
 
     [Theory]
@@ -62,74 +102,55 @@
     [InlineData(true)]
     public void ToneRoundTripsFrameByFrameAndCombined(bool asyncMode)
     {
-        var (encoder, encoded, decoder, decoded) = Open(16000, 1);
-        byte[] tone = Tone(16000, 1, 16);
-        int frameSize = FMOPUSCore.GetFrameSize(16000);
+        using var pair = new Pair(16000, 1, 16);
         // At 16 kHz mono int16 a frame is 320 x 2 = 640 bytes, so the 32000-byte tone holds 50
         // frames.
-        int frames = tone.Length / FMOPUSCore.GetFrameByteCount(frameSize, 1, 16);
+        Assert.Equal(50, pair.Frames);
 
-        encoder.Encode(tone, frames, 16, false, asyncMode);
+        pair.Encoder.Encode(pair.Tone, pair.Frames, 16, false, asyncMode);
         var packets = new List<byte[]>();
         // Only the last packet also waits for Encoding to clear, so the next Encode is coded
         // rather than queued. The lambda reads i when Next calls it.
-        for (int i = 0; i < frames; i++) packets.Add(encoded.Next(() => i == frames - 1 && encoder.Encoding));
+        for (int i = 0; i < pair.Frames; i++) packets.Add(pair.Encoded.Next(() => i == pair.Frames - 1 && pair.Encoder.Encoding));
         Assert.All(packets, packet => Assert.InRange(packet.Length, 1, FMOPUSCore.GetMaxPacketSize()));
 
         var pcm = new List<byte>();
         foreach (byte[] packet in packets)
         {
-            decoder.Decode(packet, frameSize, 16, false, asyncMode);
-            byte[] frame = decoded.Next();
-            Assert.Equal(frameSize * 2, frame.Length);
+            pair.Decoder.Decode(packet, pair.FrameSize, 16, false, asyncMode);
+            byte[] frame = pair.Decoded.Next();
+            Assert.Equal(pair.FrameSize * 2, frame.Length);
             pcm.AddRange(frame);
         }
-        Assert.InRange(ShareAt440(pcm.ToArray(), 16000, 1, 16), 0.8, 1.01);
+        Assert.InRange(pair.ShareAt440(pcm.ToArray()), 0.8, 1.01);
 
-        encoder.Encode(tone, frames, 16, true, asyncMode);
-        byte[] combined = encoded.Next(() => encoder.Encoding);
         // With combine true, one callback carries all 50 packets, and decoding that packet in
         // combined mode returns the whole second.
-        Assert.Equal(frames, FMOPUSCore.DecodeMultipleByteArrays(combined).Count);
-        decoder.Decode(combined, frameSize, 16, true, asyncMode);
-        byte[] all = decoded.Next();
-        Assert.Equal(tone.Length, all.Length);
-        Assert.InRange(ShareAt440(all, 16000, 1, 16), 0.8, 1.01);
+        RoundTripCombined(pair, asyncMode);
 
         // Frames that fail to encode (7 samples is no Opus frame) are left out of a combined packet.
-        encoder.Encode(tone[..(7 * 2 * 3)], 3, 16, true, asyncMode);
+        pair.Encoder.Encode(pair.Tone[..(7 * 2 * 3)], 3, 16, true, asyncMode);
         // 42 bytes over 3 frames is 7 samples each. All three fail, so the combined packet holds
         // nothing.
-        Assert.Empty(encoded.Next(() => encoder.Encoding));
+        Assert.Empty(pair.Encoded.Next(() => pair.Encoder.Encoding));
 
-        // A closed encoder opens again and encodes.
-        encoder.Close();
-        Assert.True(encoder.Open(16000, 1, FMOPUSCore.StreamMode.Audio, FMOPUSCore.GetMaxPacketSize(), encoded.Add, 1));
-        encoder.Encode(tone, frames, 16, true, asyncMode);
-        Assert.Equal(frames, FMOPUSCore.DecodeMultipleByteArrays(encoded.Next(() => encoder.Encoding)).Count);
-
-        encoder.Dispose();
-        decoder.Dispose();
+        // A closed encoder opens again, encodes, and its packets decode back to the tone.
+        pair.Encoder.Close();
+        pair.OpenEncoder();
+        RoundTripCombined(pair, asyncMode);
     }
 
-    [Fact]
-    public void StereoFloatAt48kRoundTrips()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void StereoFloatAt48kRoundTrips(bool asyncMode)
     {
-        var (encoder, encoded, decoder, decoded) = Open(48000, 2);
-        byte[] tone = Tone(48000, 2, 32);
-        int frameSize = FMOPUSCore.GetFrameSize(48000);
+        using var pair = new Pair(48000, 2, 32);
         // At 48 kHz stereo float a frame is 960 x 2 x 4 = 7680 bytes, so the tone again holds 50
         // frames.
-        int frames = tone.Length / FMOPUSCore.GetFrameByteCount(frameSize, 2, 32);
+        Assert.Equal(50, pair.Frames);
 
-        encoder.Encode(tone, frames, 32, true, false);
-        decoder.Decode(encoded.Next(), frameSize, 32, true, false);
-        byte[] pcm = decoded.Next();
-        Assert.Equal(tone.Length, pcm.Length);
-        Assert.InRange(ShareAt440(pcm, 48000, 2, 32), 0.8, 1.01);
-
-        encoder.Dispose();
-        decoder.Dispose();
+        RoundTripCombined(pair, asyncMode);
     }
 
     [Fact]
